Whether an item is used up in battle is decided by a single item hash, "cornucopia", written directly into the item-use code. Any other item that should stay in the inventory after use, such as a reusable charm or an event-only item, needs a code change in the battle logic. Other game code should be able to mark item hashes as reusable, or unmark them, at run time. The existing cornucopia behaviour must stay as it is by default.

Today `initItemUse` stores the user and action and resets state. It then removes `action.item` from the user's item list unless `action.item.getItemHash()` equals the literal "cornucopia". That literal is the only way to make an item non-consumable. The comment above the check and the file header both describe that one special case. Item-use behaviour is this helper's whole job, so keeping the decision here is right. It just should not depend on one string literal.

I want a static set of reusable hashes in `BattleUseItem`, seeded with "cornucopia", plus three small public methods: add a hash, remove one, and ask whether a hash is reusable. `initItemUse` then checks that set instead of comparing against the literal. I also considered adding a flag to the item classes. That would mean changing `ItemBase` and its hash-based data elsewhere, and the hash is already the identity this code uses, so a set of hashes matches the existing check. A `HashSet<string>` needs `System.Collections.Generic`, so that import comes in at the top. The header comment and the `initItemUse` summary are reworded, because the header would otherwise still say that only the cornucopia is kept, and the summary that every item is consumed.

Example one: an item with hash "cornucopia". Under the present lines `!= "cornucopia"` is false, so the item stays in the list. Under the new lines the set contains "cornucopia", so `isReusableItemHash` returns true and the item still stays. Example two: a hypothetical hash "bottomlessjar". Today it is always removed. Once game code calls `addReusableItemHash("bottomlessjar")`, the set contains it and the item is kept. If `removeReusableItemHash("bottomlessjar")` is called later, it returns true and later uses consume the item again. Calling remove on a hash that was never added returns false and changes nothing.

Edge cases. If `getItemHash()` returns null, today `null != "cornucopia"` is true and the item is removed. `HashSet<string>.Contains(null)` returns false unless someone has added null, so that stays the same. Adding the same hash twice is harmless, because `HashSet.Add` ignores duplicates. A caller can also remove "cornucopia" to make it consumable, which I treat as intended, and the comments say so. Call sites of `initItemUse`, `Update` and `itemIsDone` keep their signatures and results, including the one in the ally's turn handling. The set is static and not persisted, so no save format changes. Anything that must survive a reload has to be re-registered by whatever code owns it, probably at startup.

A test should confirm three things. A fresh state keeps a "cornucopia" item and removes an ordinary item. A hash added through `addReusableItemHash` is no longer removed by `initItemUse`. After `removeReusableItemHash`, the item is removed again.

@@ -1,11 +1,12 @@
 /*
  * Plays out one item use in battle as a small state machine. initItemUse stores the user and the
- * chosen action, resets state, and removes the item from the user's list unless its hash is
- * "cornucopia". On its first Update call it creates a TextWriter, installs it as the battle
- * commentary, writes the opening line and applies the effect. It then waits until that commentary
- * is dismissed before itemIsDone returns true. Draw does nothing, since all output goes through
- * the commentary.
+ * chosen action, resets state, and removes the item from the user's list unless its hash is marked
+ * reusable, as "cornucopia" is by default. On its first Update call it creates a TextWriter,
+ * installs it as the battle commentary, writes the opening line and applies the effect. It then
+ * waits until that commentary is dismissed before itemIsDone returns true. Draw does nothing,
+ * since all output goes through the commentary.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RPGEngine.misc;
@@ -37,8 +38,36 @@
         static int state;
 
         /// <summary>
-        /// Must be called before Update. The item is consumed here, before its effect runs, so it
-        /// is used up even when the effect turns out to be "nothing happened".
+        /// Hashes of items that initItemUse does not remove from the user's item list.
+        /// "cornucopia" is present by default but can be removed like any other hash.
+        /// </summary>
+        static HashSet<string> reusableItemHashes = new HashSet<string>() { "cornucopia" };
+
+        /// <summary>
+        /// Marks items with this hash as reusable, so they are kept after being used in battle.
+        /// </summary>
+        public static void addReusableItemHash(string hash)
+        {
+            reusableItemHashes.Add(hash);
+        }
+
+        /// <summary>
+        /// Makes items with this hash consumable again. Returns false if the hash was not marked.
+        /// </summary>
+        public static bool removeReusableItemHash(string hash)
+        {
+            return reusableItemHashes.Remove(hash);
+        }
+
+        public static bool isReusableItemHash(string hash)
+        {
+            return reusableItemHashes.Contains(hash);
+        }
+
+        /// <summary>
+        /// Must be called before Update. Unless its hash is marked reusable, the item is consumed
+        /// here, before its effect runs, so it is used up even when the effect turns out to be
+        /// "nothing happened".
         /// </summary>
         public static void initItemUse(BattleAlly attacker, BattlePlayerAction turnAction)
         {
@@ -46,8 +75,8 @@
             action = turnAction;
             resetState();
 
-            // An item with this hash is never removed, so it can be used again.
-            if (action.item.getItemHash() != "cornucopia")
+            // Items whose hash is marked reusable are never removed, so they can be used again.
+            if (!isReusableItemHash(action.item.getItemHash()))
             {
                 user.getItemList().removeItem(action.item);
             }
